After a tap on the tower, the gun waits for a target click with no end. Until a pointer-down comes, the prompt stays up, raycast priority stays taken and further tower taps are ignored.

Let designers give this wait an optional limit in game time, unlimited by default. When it runs out, the pick is called off and the tower can be tapped again. The prompt should be able to blink in the final seconds, and a setting should decide whether an expired pick still arms its shots. Switching the gun off should end a limited pick. Asking again during a wait must count as one pick, with the limit restarted.

The tower tap sets up four things that a later pointer-down undoes. OnTowerClicked subscribes OnTargetClicked to pointerDownEvent, shows the prompt, unsubscribes itself from towerClickEvent and takes priority on the raycaster, with layerMask as the mask if a token is granted. The counterpart sits at the tail of OnTargetClicked, which removes the pointer-down listener, clears the prompt, listens to the tower again if activateClickListener is set, and arms _shootCount.

The need follows from that pairing. Nothing in these lines measures how long the wait has lasted, so a player who taps the tower and then hesitates leaves the game in picking mode. If the tap comes at second 0 and no pointer-down follows, then at second 60 the prompt is still on the Canvas and the priority is still held. That may be right for some guns, so the limit has to be a choice per gun, with zero meaning what happens today.

I want expiry to undo exactly what a click undoes, apart from choosing a target. The tail of OnTargetClicked already has the right sequence, so I move it into StopPicking and let both paths use it. Writing a second copy for expiry would be shorter to think about, but the two would drift as soon as one gains a step. The order inside stays the same: pointer-down listener, prompt, tower listener. The arming of shots stays in OnTargetClicked, since a click always arms and an expiry may not.

Raycast priority is the one part StopPicking leaves alone. OnTargetClicked deals with it on its own, so CallOffPick returns it first and then stops the picking. That method serves the two endings that have no click: time running out and the gun being switched off. It checks raycaster for null, because the camera may go away before the gun when a scene is torn down.

For the clock I use a coroutine instead of an Update method. The base class probably has per-frame work of its own, and an Update declared here could hide it. A coroutine also exists only while a limited pick waits, so pickTimer doubles as the sign that such a pick is open. It counts down with Time.deltaTime, which is scaled, so a game paused through the time scale does not eat the player's seconds. Because the loop yields at least once for any positive limit, StartCoroutine returns and pickTimer is assigned before the routine can clear it.

With pickTimeLimit at 5 and pickWarningTime at 2, the prompt is steady until 2 seconds remain. At 1.9 seconds left, Mathf.Repeat over a half-second cycle gives about 0.4, which is not below the 0.25 interval, so the prompt is hidden. At 1.6 it gives about 0.1 and the prompt is shown. Once the time is used up, the listener, prompt and priority are gone, and the tower hears taps again if activateClickListener is set. With pickTimeLimit at 0 no coroutine starts, and the wait is as open-ended as it is now.

The blink works on the prompt object that DisplayTargetInfo keeps in selectMessage. Creating and destroying the prompt for each flash would be wasteful and would repeat the Canvas lookup, so I toggle SetActive, and only when the state differs. The method decides visibility for the whole countdown and not just the warning part. That matters when a pick is asked for again while the prompt happens to be hidden: the restarted countdown shows it at once. If there is no prompt, the method simply returns and the countdown goes on.

Asking again during a wait needs care. The present line adds OnTargetClicked to pointerDownEvent every time, so two calls to OnTowerClicked probably leave two registrations. Today a single click would then run the handler twice, and each run removes one. With expiry the consequence would be worse: one removal would leave the other registration alive, and a pointer-down long after the time ran out could still choose a target. Removing before adding keeps it to one, the same habit the tower listener already follows. The old timer is stopped before the new one starts, so the limit counts from the latest request.

I considered refusing a second request while a pick is open. That would mean another flag and a different answer for code that calls OnTowerClicked directly, whereas a single registration with a fresh countdown keeps such a call working. It does change one visible thing even without a limit: the handler now runs once for the click instead of twice.

A pointer-down that OnTargetClicked skips because it is already used must not stop the clock. Such an event does not finish the pick, so the prompt and the listener remain. Within OnTargetClicked I stop the timer only in StopPicking, which sits at the end of the handler, and so the limit still closes a wait that a skipped event has left open. Priority may then be returned more than once for the same pick; I expect that to be harmless, but the raycaster's handling of it is worth a check.

Disabling is the other edge. A coroutine keeps running when only the component is disabled, but it dies when the whole object is deactivated, and in that second case a limited pick would quietly become unlimited. Ending the pick in OnDisable covers both. It has to come before the existing removal of the tower listener, because StopPicking may add that listener again and a disabled gun should not keep it. I do this only when a timer is running, so guns without a limit keep their present behaviour on disable.

Whether expiry arms the shots is a real design choice. A click arms shootCount whatever it hits, so one could argue that a lapsed pick should do the same and let the gun fire in whatever detection mode it has. One could equally say that nothing was chosen and nothing should fire. I leave that to shootWhenPickExpires and make not firing the default, since a shot the player did not confirm is the more surprising result.

TowerShootSelectableCleaningLady derives from this class and overrides OnTowerClicked and OnTargetClicked, calling the base in both. Those calls keep working as they are. An expired pick does not pass through OnTargetClicked, though, so anything the subclass sets up on the tap and clears on the click would probably stay behind if it were given a limit. For that reason OnPickExpired is protected and virtual, and a subclass with extra state has a place to clean up. With the default limit of zero it is never called.

Tests should pin down the default first: with no limit, the prompt and listener survive a long wait and the next click arms shootCount. With a limit, they should check that expiry removes the prompt, returns priority and makes a later pointer-down do nothing, and that _shootCount changes only when the setting asks for it. Others should cover a click just before the limit, two requests followed by one expiry, a skipped event followed by expiry, and disabling the gun mid-wait and enabling it again, after which one tower tap should open exactly one pick. The header comment and the remark about when tower clicks are heard again also need to mention the new ending.

@@ -6,7 +6,12 @@
  * selectableTargetTag, detection switches to FIXED on that target. shootCount shots are then
  * armed. OnTargetDetect returns to the earlier mode once the fixed target is gone or its collider
  * is disabled.
+ *
+ * pickTimeLimit can bound the wait for that pointer-down. When it runs out the pick is called off:
+ * the pointer-down listener, the prompt and the raycast priority are given up, and the tower's taps
+ * are listened for again. Shots are armed then only if shootWhenPickExpires is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -39,6 +44,29 @@
     /// When false, taps on the tower never start picking by themselves.
     /// </summary>
     public bool activateClickListener;
+
+    /// <summary>
+    /// Seconds of game time a pick waits for a target click before it is called off. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float pickTimeLimit;
+
+    /// <summary>
+    /// The prompt blinks during this many last seconds of a limited pick. Zero keeps it steady.
+    /// </summary>
+    public float pickWarningTime;
+
+    /// <summary>
+    /// When true, a pick that runs out of time still arms shootCount shots, as any target click
+    /// does. When false, it arms none.
+    /// </summary>
+    public bool shootWhenPickExpires;
+
+    // Seconds the prompt stays shown, and then hidden, while it blinks.
+    const float promptBlinkInterval = 0.25f;
+
+    // Set only while a limited pick waits for its target click.
+    Coroutine pickTimer;
 
     public override bool lockGun
     {
@@ -69,11 +97,13 @@
         // Marking the tap used keeps handlers that skip used events from acting on the same tap.
         if (eventData!=null)
             eventData.Use();
+        // Removing before adding keeps one listener when a pick is asked for while one waits.
+        Singleton<UIEventManager>.Instance.pointerDownEvent -= OnTargetClicked;
         Singleton<UIEventManager>.Instance.pointerDownEvent += OnTargetClicked;
         
         DisplayTargetInfo(true);
-        // Further tower clicks are ignored until a target is clicked. The listener is added again
-        // in OnTargetClicked when activateClickListener is set.
+        // Further tower clicks are ignored until a target is clicked or the pick is called off.
+        // The listener is added again in StopPicking when activateClickListener is set.
         tc.towerClickEvent -= OnTowerClicked;
 
         raycaster = Camera.main.GetComponent<Custom2DRaycaster>();
@@ -83,6 +113,11 @@
         {
             pt.mask = layerMask;
         }
+
+        // The limit counts from the latest request.
+        StopPickTimer();
+        if (pickTimeLimit > 0)
+            pickTimer = StartCoroutine(RunPickTimer());
     }
 
     public virtual void OnTargetClicked(object caller, PointerEventData eventData)
@@ -109,13 +144,70 @@
             }
         }
        
-        Singleton<UIEventManager>.Instance.pointerDownEvent -= OnTargetClicked;
+        StopPicking();
+        // Arms the shot count from shootCount, whatever the click hit.
+        _shootCount = shootCount;
+    }
+
+    /// <summary>
+    /// Ends the wait for a target click: stops the timer and the pointer-down listener, removes the
+    /// prompt and listens to the tower's taps again. Raycast priority is left to the caller.
+    /// </summary>
+    void StopPicking()
+    {
+        StopPickTimer();
+        // The manager may already be gone when the gun goes down with its scene.
+        if (Singleton<UIEventManager>.Instance != null)
+            Singleton<UIEventManager>.Instance.pointerDownEvent -= OnTargetClicked;
         DisplayTargetInfo(false);
         tc.towerClickEvent -= OnTowerClicked;
         // Removing before adding keeps at most one subscription.
         if (activateClickListener) tc.towerClickEvent += OnTowerClicked;
-        // Arms the shot count from shootCount, whatever the click hit.
-        _shootCount = shootCount;
+    }
+
+    /// <summary>
+    /// Ends a waiting pick that got no target click, and hands back the raycast priority.
+    /// </summary>
+    void CallOffPick()
+    {
+        if (raycaster != null) raycaster.ReturnPriority(this);
+        StopPicking();
+    }
+
+    void StopPickTimer()
+    {
+        if (pickTimer == null) return;
+        StopCoroutine(pickTimer);
+        pickTimer = null;
+    }
+
+    /// <summary>
+    /// Counts a limited pick down. A pointer-down that OnTargetClicked skips as used does not stop
+    /// it, so the wait still ends in time.
+    /// </summary>
+    IEnumerator RunPickTimer()
+    {
+        float timeLeft = pickTimeLimit;
+        while (timeLeft > 0)
+        {
+            BlinkPrompt(timeLeft);
+            yield return null;
+            // Scaled time, so a paused game does not use up the pick.
+            timeLeft -= Time.deltaTime;
+        }
+        // Cleared first, as the timer ends by itself here and needs no stopping.
+        pickTimer = null;
+        OnPickExpired();
+    }
+
+    /// <summary>
+    /// Called when pickTimeLimit runs out before a target click. Guns that set up more in
+    /// OnTowerClicked can undo it here.
+    /// </summary>
+    protected virtual void OnPickExpired()
+    {
+        CallOffPick();
+        if (shootWhenPickExpires) _shootCount = shootCount;
     }
 
     void OnTargetDetect()
@@ -162,6 +254,19 @@
     }
 
     /// <summary>
+    /// Shows the prompt steadily until pickWarningTime is left, then shows and hides it in turn.
+    /// </summary>
+    private void BlinkPrompt(float timeLeft)
+    {
+        // There may be no prompt, as without a Canvas or after OnDeselect.
+        if (selectMessage == null) return;
+        bool shown = timeLeft > pickWarningTime
+            || Mathf.Repeat(timeLeft, 2 * promptBlinkInterval) < promptBlinkInterval;
+        if (selectMessage.activeSelf != shown)
+            selectMessage.SetActive(shown);
+    }
+
+    /// <summary>
     /// A gun switched on again after Init (as after a Lumpex freeze) listens to the tower's taps
     /// again, once.
     /// </summary>
@@ -177,6 +282,9 @@
 
     void OnDisable()
     {
+        // A limited pick does not outlast the gun. This goes before the removal below, because it
+        // may add the tower listener again.
+        if (pickTimer != null) CallOffPick();
         tc.towerClickEvent -= OnTowerClicked;
         // Dropping the fixed target means a re-enabled gun does not aim at a stale choice.
         fixedTarget = null;
